When reads are grouped for monitoring, the largest merged read is fixed by the operand type and the PLC model. A caller that needs shorter reads, for example on a slow link, cannot ask for them. Let a caller optionally give a group its own byte limit when creating it. The limit may only tighten the built-in ones, and zero means no extra limit. Negative values must be rejected. When two groups merge, the stricter limit must hold. The limit must be readable. A first item that is already larger stays whole. Callers that give no limit must get today's grouping.

An OperandToMonitor starts from one item and grows when Add manages to join something to it. The decision is made in Join, which compares the gap between two address ranges with maxGap and the size of the merged range with maxSpan. Both numbers are picked inside Join from the operand type and the PLC, and a caller has no way to pass a limit of its own. The constructor takes only the item, the PLC and the editor mode.

This means that the size of a merged read is the class's decision alone. The comment above the final check speaks of spans of 128 and 200 bytes. Those may be right as protocol maximums, but a maximum is not always the best size. On a slow link, a caller may prefer several short reads to one long one. Today its only way to get them is to stop calling Add at the right moment, and for that it would have to repeat the span arithmetic that belongs here.

I want the limit to be a property of the group, set when the group is created. The group already keeps editorMode for its whole life and consults it while joining, so a byte limit fits the same pattern. Passing it to every Add call would be the alternative, but then two calls on one group could disagree, and the limit would have no stable value to report.

The existing three-argument constructor has to keep working, because MonitorSimulationMgr creates groups with exactly those arguments. I keep it and let it delegate to a new four-argument constructor with NO_BYTE_LIMIT, which is zero. An overload is safer here than an optional parameter, because the present signature stays in place as it is.

Zero is a natural value for "no extra limit", since a read of zero bytes is useless as a ceiling. A negative value has no sensible meaning. If it were accepted quietly, a caller's arithmetic mistake would either disable the limit or refuse every join. The new constructor therefore throws ArgumentOutOfRangeException for it, before any field is set. The old constructor always passes zero, so it can never reach that exception.

Inside Join I apply the limit once, after the operand-specific branches have chosen maxSpan and before the span is calculated. The alternative is to change each branch, but then every branch would have to remember the same rule, and a branch added later could miss it. At the common point, the limit covers every operand type, including those whose built-in span is smaller than the usual one.

The rule itself is small: of two limits, the lower one wins, unless one of them is zero, in which case the other wins. I put it in GetStricterByteLimit, because the same rule is needed when two groups merge. A plain Math.Min would be wrong, since it would treat zero as the strictest limit and refuse every join for callers that ask for nothing special.

Take a merged range that needs 120 bytes while maxSpan is 200 and the gap is acceptable. Under the present check, 120 is not above 200, so Join succeeds. With a group limit of 100, GetStricterByteLimit(200, 100) gives 100, 120 exceeds it, and Join returns false. With a limit of 120 the join succeeds, because the comparison is numberOfAddr <= maxSpan and includes equality. With a limit of 500 the effective value stays 200, so a caller cannot raise the built-in maximum.

The Add overload that takes another IOperandToMonitor needs more thought. If my group has no limit and the other one was created with 64, using only my own limit would silently drop the other group's restriction. For that call the effective limit must be the stricter of the two, which is 64 here. It then has to become the limit of the merged group, or a later Add could grow the result past it.

Adopting the stricter limit must depend on success. If Join refuses, both groups remain separate, and mine should keep the limit it was created with. I therefore compute the combined value in a local variable, pass it to Join as a parameter, and store it only inside the success branch. This is also why Join takes the limit as an argument instead of reading the field. The overload for a single item simply passes the group's own limit.

The argument of that overload is the interface type, and I do not want to add a member to IOperandToMonitor, because any other implementer would then have to change. An as conversion to OperandToMonitor gives access to the limit when the other group has one. Any other implementation counts as having no limit, so only my own applies. Inside the class the private field is accessible on the other instance, so nothing extra needs exposing for this.

One case the limit cannot solve is a first item that is already too large. The constructor takes its byte count from GetNBytesToRead, and this class has no means of cutting an item into pieces. Rejecting it would leave the caller with an item that nobody reads. I keep it whole and say so in the parameter's documentation. Such a group accepts nothing further, because any merged range is at least as large as the range it already has. A caller that cares can compare NumberOfBytes with the limit, so I expose the limit as a read-only property, MaximumBytesToRead. After a merge it shows the adopted value.

The comment above the final check lists the usual spans as if they were the whole story, so it needs a sentence about the lower group limit. The gap limit stays untouched. It controls how many unused addresses are tolerated between two ranges, which is a different question from how long a read may be. For callers without a limit, GetStricterByteLimit returns maxSpan as it was chosen, so the comparison has the same operands as today and the grouping does not change.

Tests should pin down the boundary first: a merged range exactly at the limit joins, and a limit one byte lower refuses it and leaves Operand, NumberOfBytes and ItemsToUpdate as they were. They should also check that a limit above the built-in span has no effect, that zero behaves like the three-argument constructor, and that a negative value throws. For merged groups, I would try the limit on either side, verify that MaximumBytesToRead becomes the stricter value after success, and verify that it keeps its old value after a refusal. Finally, an oversized first item should still produce a group with its full byte count.

@@ -58,6 +58,17 @@
         /// </summary>
         EnumEditorMode editorMode;
 
+        /// <summary>
+        /// Value of a byte limit that adds no restriction to the built-in limits
+        /// </summary>
+        const int NO_BYTE_LIMIT = 0;
+
+        /// <summary>
+        /// Maximum number of bytes that joining may reach for this group,
+        /// or NO_BYTE_LIMIT when only the built-in limits apply
+        /// </summary>
+        int maximumBytesToRead;
+
         #endregion
 
         #region Constructors and Destructors
@@ -68,7 +79,30 @@
         /// <param name="itemToUpdate">The item to update.</param>
         /// 
         public OperandToMonitor(IItemToUpdate itemToUpdate, IPlc plc, EnumEditorMode editorMode)
-        {
+            : this(itemToUpdate, plc, editorMode, NO_BYTE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperandToMonitor"/> class
+        /// with its own limit for the size of a joined read.
+        /// </summary>
+        /// <param name="itemToUpdate">The item to update.</param>
+        /// <param name="plc">The PLC to monitor.</param>
+        /// <param name="editorMode">The editor mode.</param>
+        /// <param name="maximumBytesToRead">
+        /// The maximum number of bytes that joining may reach. It can only lower the built-in
+        /// limits. Zero means that only the built-in limits apply. The first item is never split,
+        /// so it is kept whole even if it is larger than this limit.
+        /// </param>
+        public OperandToMonitor(IItemToUpdate itemToUpdate, IPlc plc, EnumEditorMode editorMode, int maximumBytesToRead)
+        {
+            if (maximumBytesToRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumBytesToRead", "The byte limit must not be negative.");
+            }
+
+            this.maximumBytesToRead = maximumBytesToRead;
             this.editorMode = editorMode;
             this.operand = itemToUpdate.Operand;
             this.numberOfBytes = itemToUpdate.GetNBytesToRead();
@@ -151,7 +185,7 @@
 
             // Join may replace operand and always sets numberOfBytes; the item is recorded only
             // when it succeeds.
-            if (Join(operandToJoin, numberOfBytesToJoin))
+            if (Join(operandToJoin, numberOfBytesToJoin, maximumBytesToRead))
             {
                 itemsToUpdate.Add(item);
                 //Joining new items can change end Allocation number as well
@@ -171,8 +205,20 @@
             IMonitorOperand operandToJoin = operandToMonitor.Operand;
             int numberOfBytesToJoin = operandToMonitor.NumberOfBytes;
 
-            if (Join(operandToJoin, numberOfBytesToJoin))
-            {
+            // The other group may have a byte limit of its own. The joined group has to respect
+            // both limits, so the stricter one decides.
+            int byteLimit = maximumBytesToRead;
+            OperandToMonitor groupToJoin = operandToMonitor as OperandToMonitor;
+            if (groupToJoin != null)
+            {
+                byteLimit = GetStricterByteLimit(maximumBytesToRead, groupToJoin.maximumBytesToRead);
+            }
+
+            if (Join(operandToJoin, numberOfBytesToJoin, byteLimit))
+            {
+                // Keep the stricter limit for later joins. A refused join leaves it unchanged.
+                maximumBytesToRead = byteLimit;
+
                 foreach (ItemToUpdate item in operandToMonitor.ItemsToUpdate)
                 {
                     itemsToUpdate.Add(item);
@@ -189,12 +235,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the stricter of two byte limits. NO_BYTE_LIMIT never wins over a real limit.
+        /// </summary>
+        /// <param name="firstLimit">The first limit.</param>
+        /// <param name="secondLimit">The second limit.</param>
+        /// <returns>The lower limit, or NO_BYTE_LIMIT if neither restricts anything</returns>
+        private static int GetStricterByteLimit(int firstLimit, int secondLimit)
+        {
+            if (firstLimit == NO_BYTE_LIMIT)
+            {
+                return secondLimit;
+            }
+            if (secondLimit == NO_BYTE_LIMIT)
+            {
+                return firstLimit;
+            }
+            return Math.Min(firstLimit, secondLimit);
+        }
+
+        /// <summary>
         /// Joins the specifed operand & NumberOfbytes with the existing items
         /// </summary>
         /// <param name="operandToJoin"></param>
         /// <param name="numberOfBytesToJoin"></param>
+        /// <param name="byteLimit">Maximum bytes of the joined read, or NO_BYTE_LIMIT</param>
         /// <returns></returns>
-        private bool Join(IMonitorOperand operandToJoin, int numberOfBytesToJoin)
+        private bool Join(IMonitorOperand operandToJoin, int numberOfBytesToJoin, int byteLimit)
         {
             // The groups are built from the first item's operand and widened one item at a time;
             // operand and numberOfBytes describe the current group.
@@ -448,6 +514,10 @@
                 }
             }
 
+            // The byte limit of the group can only lower the built-in span chosen above. It never
+            // raises it, because the built-in span is what the PLC accepts in one request.
+            maxSpan = GetStricterByteLimit(maxSpan, byteLimit);
+
             //  For word type operands a range of 200 only is supported with one protocol packet for FC6A PLC. more than that should be split into two.
             
             int span = (int)(Math.Max(newEndAddr, endAddr) - Math.Min(newStartAddr, startAddr) + 1);
@@ -477,6 +547,7 @@
 
             // max gap -> maximumBytes between starting and final operand -> 88 , normal span -> 128, bit type in talvinia and octal
             // max gap -> 5, span -> 200, Normal span and bit type not in Talvinia or octal format
+            // A byte limit of the group replaces these spans when it is lower.
             if ((int)gap <= maxGap && numberOfAddr <= maxSpan)
             {
                 if (startAddr < newStartAddr)
@@ -567,6 +638,16 @@
             get { return endAllocationNumber; }
         }
 
+        /// <summary>
+        /// Property used to get the maximum number of bytes that joining may reach.
+        /// Zero means that only the built-in limits apply. After joining another group
+        /// this is the stricter limit of the two groups.
+        /// </summary>
+        public int MaximumBytesToRead
+        {
+            get { return maximumBytesToRead; }
+        }
+
         #endregion
     }
     #endregion
